Effects that end on a timer vanish abruptly. When the manual end time runs out, the object is pooled or deactivated at once, even with particles still in mid-air, so smoke and similar looping effects pop out of view. Let an effect opt in to stopping emission at that moment and ending only after its remaining particles have died. Existing effects must behave as they do now.

In FixedUpdate, a positive _manualEndTime selects the timer branch, and the only question asked there is whether _timerForEnd exists and is overTime. As soon as it is, HandleDisable runs. The comment above says outright that the particle system's state is ignored. That suits a hard cut, but for a looping system it means whatever was emitted just before the deadline disappears with the object.

Take _manualEndTime at 2 and a looping system whose particles live 1.5 seconds. Today a particle born at 1.9 is about 0.1 seconds old when the first fixed step after the deadline ends the effect, so it is cut off almost as it appears. With the new option on, that step stops emission and the effect stays until roughly 3.5, when the last particle has died. With _manualEndTime at -1, the timer branch is not entered, so the option has no effect there.

Switching such effects to the stopped-state mode is no answer, because a looping system does not stop by itself; the timer is still needed to say when emission should cease. Lengthening the time only moves the cut. So I keep the timer as the trigger and put a second condition behind it: stop with StopEmitting, then ask IsAlive with children included, so nested systems get to finish too. I considered remembering that the effect is already winding down, but that flag would need resetting on every replay from the pool. Repeating the stop on each fixed step needs no such state, and it also covers a resume() arriving after the deadline, which would probably start emission again.

The option has to default to off. I know a pooling test sets _manualEndTime to 0.5f on a component it has just added, and code like that should keep the immediate end. When _disableParticle is set or there is no particle system, there is nothing to wait for, so the timer alone decides, as now. One limit is inherent: a particle with an endless lifetime keeps the effect alive forever, so the option does not suit such prefabs. The FixedUpdate comment stops being true once the option exists and needs rewording, and the header description should mention the wait as well.

Tests should pin down four things: with the option off, the object is released on the first fixed step after the deadline even with live particles; with it on, the object stays active while particles live, emits nothing new, and is released once they are gone; with it on but _disableParticle set, release comes at the deadline; and a pooled effect that has wound down this way plays in full when reused. That last one probably holds because playing restarts the timer, but it is worth checking.

@@ -2,7 +2,8 @@
  * Plays a particle effect and, when it ends, hands its object back to a PoolElement or deactivates
  * it. The end comes either from a timer (when _manualEndTime is positive) or from the particle
  * system reaching a stopped state, checked in FixedUpdate. With _playOnAwake, it plays every time
- * it is enabled, so reuse from a pool replays it.
+ * it is enabled, so reuse from a pool replays it. With _finishParticlesOnEnd, the timer only stops
+ * the emission, and the end waits until the live particles are gone.
  */
 using UnityEngine;
 using Undying;
@@ -14,6 +15,9 @@
 		[SerializeField] private ParticleSystem _particleSystem;
         public bool _playOnAwake = true;
         public float _manualEndTime = -1f;
+        // Timer mode only: when the time is up, stop emitting and let the live particles die before
+        // the effect ends. Not for particles with an endless lifetime, which would never let it end.
+        public bool _finishParticlesOnEnd = false;
 		private STimer _timerForEnd;
         public bool _disableParticle = false;
 
@@ -64,13 +68,29 @@
                 Play();
             }
         }
+        /// <summary>
+        /// Called once the end timer has run out. Returns true when the effect may end: at once if
+        /// there is nothing to wait for, otherwise after the last live particle, child systems
+        /// included, has died.
+        /// </summary>
+        bool TryFinishParticles()
+        {
+            if (!_finishParticlesOnEnd || _disableParticle || _particleSystem == null)
+            {
+                return true;
+            }
+            // Repeated on every step, so a resume() after the timer has run out cannot keep the
+            // effect emitting.
+            _particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            return !_particleSystem.IsAlive(true);
+        }
         void FixedUpdate()
         {
-            // In timer mode the particle system's state is ignored, so the effect ends when the
-            // timer runs out.
+            // In timer mode the effect ends when the timer runs out, whatever the particle system is
+            // doing, unless _finishParticlesOnEnd makes it wait for the live particles.
             if (_manualEndTime > 0f)
             {
-                if (_timerForEnd != null && _timerForEnd.overTime)
+                if (_timerForEnd != null && _timerForEnd.overTime && TryFinishParticles())
                 {
                     HandleDisable();
                 }
